In the flange plate builder, the plate's length and width know nothing about its bolts. Adding a bolt or widening the gage can push bolts past the plate's edge, and nothing on the grid shows it.

Show the end and edge distances, and let the user opt to hold them so the plate resizes with its bolts. While held, length and width are locked on the grid; otherwise the distances are. Switching keeps the plate's size, except that a zero or negative distance starts at 1.5. Default behaviour and the saved format stay unchanged, so the choice isn't remembered.

Length and Width are plain stored numbers today. Each getter returns its field and each setter writes it, and BoltSpacingY is just as independent beside them. Nothing in these properties relates the plate to the bolts it carries, so the layout can become impossible one reasonable change at a time.

Take a plate 12.5 long with the first bolt at 2.0 and four bolts at 3.0. The last bolt sits at 2.0 + 3 × 3.0 = 11.0, leaving 1.5 to the free end. Raise the count to six and the last bolt moves to 17.0, but Length still reads 12.5. The bolt group now runs 4.5 beyond the steel, and the only way to notice is to do that sum by hand.

The width has the same gap. With Width 7 and a gage of 4 there is 1.5 on each side; at a gage of 5.5 that shrinks to 0.75 and Width still reads 7. Engineers usually think in these distances, with the plate size as a consequence, so the builder should be able to work in that direction too.

I want two things: the distances as readable values, and a mode in which they are the fixed quantities. EndDistance is Length minus the position of the last bolt, and EdgeDistance is half of Width minus the gage. Their setters go through Length and Width, so there is one piece of arithmetic for each direction and it holds in either mode.

The mode is a flag, FitPlateToBolts, off by default. When it is on, Length returns the last bolt position plus the held end distance, and Width returns the gage plus twice the held edge distance. In the first example the six-bolt row then gives 17.0 + 1.5 = 18.5, and the 5.5 gage gives 8.5. With the flag off both getters return the stored fields exactly as they do now.

The alternative is to have the bolt setters push a new value into Length whenever they are assigned. I don't like that: the result would depend on the order in which properties are set, and every bolt property would need to know about the plate. Computing in the getter follows what ColumnWeldLength already does, where a flag decides whether the reported number is stored or derived. It also means that anything reading Width sees the fitted value, including the weld length when it spans the full plate.

Assigning Length while fitting needs a sensible meaning. Storing the number in a hidden field would make code set 20 and read back something else. Instead the setter turns it into a new held distance: with the last bolt at 17.0, setting 20 holds 3.0 and Length reads 20. Later bolt changes then keep that 3.0. Width does the same with half the difference.

Switching the mode shouldn't make the plate jump. Turning it on captures the current distances, so 12.5 stays 12.5 until a bolt moves. Turning it off copies the fitted Length and Width into the stored fields before the flag changes, so 18.5 stays 18.5. Setting the flag to the value it already has does nothing, which avoids capturing again.

The exception is a layout that is already broken. If six bolts are on the 12.5 plate when fitting is switched on, the distance is -4.5, and holding it would preserve the very fault the mode is meant to cure. A zero or negative distance therefore starts from 1.5, which makes that plate 18.5 long. A small but positive distance is kept as it is, because judging whether it meets a code minimum is a design check and doesn't belong here.

On the grid only one side of the relationship should be editable at a time. Length and Width become read-only while fitting, and the two distances are read-only otherwise. That also suits the positive-value unit range on the distances: when the plate size is typed the computed distance may be negative, but it is only displayed then. I return true only in those cases and let everything else fall through to the base answer, so Length and Width with the mode off get the same response as before.

The stream layout must stay as it is, so neither the flag nor the held distances are written. Write already goes through the Length and Width properties, so a fitted plate stores its resulting size, 18.5 in the example, under the same version tag. The cost is that a reopened plate has fixed dimensions and the user must switch fitting on again, at which point the same distances are captured. FlangePlate.ToBuilder makes its builder from the immutable plate, so that path also begins with the mode off.

Read needs care because it can run on a builder that is currently fitting. Suppose that builder has its last bolt at 11.0 and the stream holds Length 18.5 with six bolts. Assigning 18.5 would hold an end distance of 7.5, and once the bolt values were read the length would become 17.0 + 7.5 = 24.5. Turning the flag off right after the version check, before any dimension is assigned, makes the loaded numbers land in the stored fields.

Two assumptions deserve a check. The edge distance formula takes the bolts as two rows separated by the gage, which is probably how the plate's bolt grid is built, since the gage is the only cross dimension used. The end distance takes the bolt offset as measured from the support, the same end as the plate's length. The grid probably refreshes dependent rows after a flag changes, as the weld length already relies on that.

Tests should pin the 12.5 to 18.5 case on going from four to six bolts, and that the same change with the mode off leaves Length at 12.5 and EndDistance at -4.5. They should cover switching on and off without a size change, the 1.5 start from an overrun layout, and assigning Length while fitting. A write and read into a builder that is already fitting should return 18.5, and the read-only answers should be checked in both modes.

@@ -21,6 +21,22 @@
     /// back on.
     /// </summary>
     double mColumnWeldLength;
+
+    /// <summary>
+    /// Distance held when fitting starts from a layout whose bolts reach or pass the plate's edge.  It matches the
+    /// end distance of the starting layout (12.5 long with the last bolt at 11.0).
+    /// </summary>
+    const double DefaultEdgeDistance = 1.5;
+
+    /// <summary>
+    /// Distance held from the last bolt to the plate's free end; only meaningful while FitPlateToBolts is set.
+    /// </summary>
+    double mFitEndDistance;
+
+    /// <summary>
+    /// Distance held from each outer bolt row to the plate's side; only meaningful while FitPlateToBolts is set.
+    /// </summary>
+    double mFitEdgeDistance;
     #endregion
     #region Constructors
 
@@ -115,8 +131,15 @@
     [Description("The length of the flange plate (X direction)")]
     [Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
     public double Length {
-      get { return mLength; }
-      set { mLength = value; }
+      // While fitting, the length follows the bolts.  Setting it then changes the held end distance, so
+      // the value set is still the value read back.
+      get { return FitPlateToBolts ? LastBoltX + mFitEndDistance : mLength; }
+      set {
+        if (FitPlateToBolts)
+          mFitEndDistance = value - LastBoltX;
+        else
+          mLength = value;
+      }
     }
     double mLength;
 
@@ -130,8 +153,15 @@
     [Description("the width of the flange plate (Z direction)")]
     [Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
     public double Width {
-      get { return mWidth; }
-      set { mWidth = value; }
+      // While fitting, the width follows the gage with the same edge distance on both sides.  Setting it
+      // then changes the held edge distance.
+      get { return FitPlateToBolts ? BoltSpacingY + 2 * mFitEdgeDistance : mWidth; }
+      set {
+        if (FitPlateToBolts)
+          mFitEdgeDistance = (value - BoltSpacingY) / 2;
+        else
+          mWidth = value;
+      }
     }
     double mWidth;
 
@@ -260,6 +290,60 @@
       set { mBoltSpacingY = value; }
     }
     double mBoltSpacingY;
+
+    /// <summary>Flag to size the plate from its bolts instead of from a typed length and width.</summary>
+    /// <remarks>
+    /// While set, EndDistance and EdgeDistance are held and the plate's Length and Width follow any change to the
+    /// bolts.  The flag is an editing aid and isn't serialized; only the resulting plate size is.
+    /// </remarks>
+    [Description("Hold the end and edge distances and resize the flange plate when its bolts change?")]
+    [DisplayName("Fit Plate to Bolts?")]
+    [BooleanText("Yes", "No")]
+    [Category("Bolt Group: Flange Plate")]
+    public bool FitPlateToBolts {
+      get { return mFitPlateToBolts; }
+      set {
+        if (value == mFitPlateToBolts)
+          return;
+        // Both branches read the current layout before the flag changes, so the plate keeps its size when
+        // the mode is switched.
+        if (value) {
+          mFitEndDistance = DistanceToHold(EndDistance);
+          mFitEdgeDistance = DistanceToHold(EdgeDistance);
+        } else {
+          mLength = Length;
+          mWidth = Width;
+        }
+        mFitPlateToBolts = value;
+      }
+    }
+    bool mFitPlateToBolts;
+
+    /// <summary>Distance from the last bolt to the plate's free end (global X direction).</summary>
+    /// <remarks>
+    /// It is negative when the bolts run past the end of the plate.  Setting it changes the plate's length.
+    /// </remarks>
+    [Description("Distance from the center of the last bolt to the free end of the flange plate")]
+    [DisplayName("End Distance")]
+    [Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
+    [Category("Bolt Group: Flange Plate")]
+    public double EndDistance {
+      get { return Length - LastBoltX; }
+      set { Length = LastBoltX + value; }
+    }
+
+    /// <summary>Distance from each row of bolts to the nearest side of the plate (global Z direction).</summary>
+    /// <remarks>
+    /// It is negative when the gage is wider than the plate.  Setting it changes the plate's width.
+    /// </remarks>
+    [Description("Distance from the center of each bolt row to the nearest side of the flange plate")]
+    [DisplayName("Edge Distance")]
+    [Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
+    [Category("Bolt Group: Flange Plate")]
+    public double EdgeDistance {
+      get { return (Width - BoltSpacingY) / 2; }
+      set { Width = BoltSpacingY + 2 * value; }
+    }
     #endregion
     #endregion
     #region IToFromStream Support
@@ -272,6 +356,8 @@
       // Base builder data goes after the leading tag and before this class's fields, matching the
       // order in Read.
       base.Write(stream);
+      // Length and Width are written as reported, so a plate fitted to its bolts stores its resulting
+      // size; FitPlateToBolts and the held distances are not part of the record.
       stream.Write(Thickness);
       stream.Write(Length);
       stream.Write(Width);
@@ -296,6 +382,9 @@
     public override void Read(BinaryReader stream) {
       // Must expect the same tag value that Write emits at both ends of the record.
       int version = ReadFile.CheckVersion(stream, "FlangePlateBuilder", 20200217);
+      // Must be off before the dimensions are read; otherwise Length and Width would be turned into
+      // distances from the old bolts and then shift as the new bolt values arrive.
+      FitPlateToBolts = false;
       base.Read(stream);
       Thickness = stream.ReadDouble();
       Length = stream.ReadDouble();
@@ -323,12 +412,20 @@
     #endregion
 
     #region Visibility Methods
-    /// <summary>The column weld length is read-only while the weld spans the full plate width.</summary>
+    /// <summary>
+    /// The column weld length is read-only while the weld spans the full plate width.  The plate's length and width
+    /// are read-only while it is fitted to its bolts, and the end and edge distances are read-only while it isn't.
+    /// </summary>
     public override bool IsPropertyReadOnly(string propertyName) {
       // Read-only while the weld spans the full width, since any edit would be hidden behind the
       // Width returned by the getter.
       if (propertyName == nameof(ColumnWeldLength))
         return WeldFullPlateWidth;
+      // Only the side that is held can be edited; the other side is a result.
+      if (FitPlateToBolts && (propertyName == nameof(Length) || propertyName == nameof(Width)))
+        return true;
+      if (!FitPlateToBolts && (propertyName == nameof(EndDistance) || propertyName == nameof(EdgeDistance)))
+        return true;
       return base.IsPropertyReadOnly(propertyName);
     }
 
@@ -342,6 +439,15 @@
     }
     #endregion
     #region Private
+    /// <summary>Distance from the support to the center of the last bolt in a row.</summary>
+    double LastBoltX => BoltOffset + (BoltsInRow - 1) * BoltSpacingX;
+
+    /// <summary>
+    /// Pick the distance to hold when fitting starts: the current one, unless the bolts already reach or pass the
+    /// plate's edge.
+    /// </summary>
+    static double DistanceToHold(double current) => current > 0 ? current : DefaultEdgeDistance;
+
     /// <summary>
     /// Flange plate welds are always two-sided: UseTwo is set in both constructors and hidden from
     /// the grid so it cannot be changed.
